The operator-button tests only ever put one button on the bar, so they would still pass if every press ran the first button's macro, if buttons came out in the wrong order, or if old buttons came back when the engine builds the bar again. The one macro name used is also too short to show where the button text starts. Please cover several buttons on one bar, a bar built again after removal, a macro name that fills its whole field, and a removal call with the preference off. Test data that does not fit its field should fail the test.

The engine drives the operator bar with three calls: 2 creates it, 4 adds a button, 3 removes it. The present tests send one call 4 each. With the preference on, the test takes the only item with Single(), checks its ButtonName and MacroName, performs it and looks at the active macro. That is a good path through the feature, but it is the narrowest one.

A bar with a single button cannot show that buttons are independent. If a press always ran the macro of the first item, or of the last one added, the present test would not notice, because first, last and pressed are all the same button. Operators presumably get several buttons, so the mix-up between them is the fault most worth guarding against.

I want a test with two buttons: MACRO1 with the text "Data entry", then MACRO2 with "Run the report". It compares the macro names and the texts as sequences, so order counts as well as content. Then it performs the second button. MACRO2 is the right one to press, since the present test already states that its first line reaches the menu as RP. I do not want to claim a first line for MACRO1 without checking the macro file.

The values make the gain concrete. Under the present lines, an implementation that runs the first item's macro gives MACRO2 for the single button, and the check on ActiveMacro.Name is satisfied. With two buttons, the same implementation gives MACRO1 when the second is pressed, and the comparison with MACRO2 fails. Swapped texts also show up, because the two sequences are compared separately and each is in call order.

The second gap is the layout of the data block. The summary says the macro name sits in bytes 0-19 and the text after it. The present data is "MACRO2" padded to 20 characters, so bytes 6 to 19 are all blank. A reader that split the block at byte 10 and trimmed both halves would still deliver "MACRO2" and "Run the report". The documented boundary is therefore not pinned by the test that quotes it.

A name that fills all 20 bytes closes that. With twenty letters M directly followed by "Data entry", a split at byte 10 gives ten letters as the name and ten more in front of the text, and both comparisons fail. Only a split at exactly 20 gives both values back. The name is not a macro that exists, so this test never presses the button. It rests on a button being accepted without its macro being looked up, which is probably so, since running the macro belongs to the press, but it still has to be checked when the test is first run.

The third gap is the life of the bar. The present test ends when call 3 has hidden and emptied it. The engine may well create the bar again later in the same session, and leftovers would matter then. The new case builds a bar with MACRO1, removes it, builds another with MACRO2, and asks for a visible bar holding just the second button. A manager that hides the bar but remembers the old buttons for the next creation would give two macro names where one is expected.

With the preference off, the present test stops after call 4. The engine does not know about the preference, so it presumably sends its removal call just the same. I extend that test so it checks the bar is hidden and empty after the add, sends call 3, and then reaches the same two checks again. Both of the existing assertions keep their place right after the add, so nothing that was verified is lost, and a removal that throws because nothing was ever added would now be caught.

More call 4 lines would mean repeating the PadRight(20) concatenation in every test, which is where a layout slip creeps in. I put that in one AddButton helper, with the field width as a named constant. Calls 2 and 3 carry no data, so they stay as plain Call lines; wrapping them would add names without making the tests any clearer.

The helper needs a guard of its own. PadRight never shortens, so a name of 21 characters would push the text one byte to the right and the test would then blame the product code for its own bad data. AddButton asserts that the name is no longer than the field. Write has a similar weakness: its loop stops at length, so a text longer than the block loses its tail without a word. An assertion there makes such data fail at once, before any byte is written, and every text that fits behaves as it does today.

Reading the buttons back deserves a helper too. The cast from an item's Action to OperatorButtonAction is already used for the single item; a Buttons property applies the same cast to each item and returns an array, so tests can index it or project names from it. I prefer an array to a lazy sequence because a test that keeps the result should not see it shift when the bar changes afterwards.

The press itself needs some preparation: the in-progress flag is cleared and IsHandlingDefaultDatabase is set before Perform. Copying this into a second test would also copy the comment explaining what is left out. I move it into one method that takes the button, the expected macro name and the expected first line, and makes the same two assertions as now. The existing test calls it with MACRO2 and RP, so it checks exactly what it checked before.

A parameterised test over macro names and texts would be an alternative, but it does not suit these cases. Order, separation between buttons and rebuilding are properties of a sequence of calls on one bar, and separate rows would each start from a fresh fixture. Short tests with a name for each property read better, and a failure says which rule is broken.

I leave some things out on purpose. I do not pin the longest text a button can carry, because the summary only says that the text comes after the name, not where its field ends. I also do not test two buttons sharing one macro, since nothing here says what the engine expects in that case. If the order or rebuild test fails when it first runs, that is a finding about the manager to look into, not a reason to weaken the comparison to an unordered one.

@@ -17,11 +17,15 @@
 {
     /// <summary>
     /// The engine's operator-button calls (2 create the bar, 4 add a button, 3 remove the bar)
-    /// and a button press, which runs its macro from the macro file.
+    /// and a button press, which runs its macro from the macro file. The buttons stand in the order
+    /// of their calls, and each one keeps its own macro and text.
     /// </summary>
     [TestFixture]
     public class OperatorButtonManager_Test
     {
+        // Call 4: the macro name fills the start of the data block, the button text follows.
+        private const int MACRO_NAME_LENGTH = 20;
+
         private string _dir;
         private MainFrame _frame;
         private SunSystems4Controller _controller;
@@ -77,6 +81,8 @@
 
         private static void Write(IntPtr block, int length, string text)
         {
+            // The loop below would drop the rest unnoticed.
+            Assert.LessOrEqual(text.Length, length, "The text does not fit its block.");
             text = text.PadRight(length);
             for (int i = 0; i < length; i++)
             {
@@ -98,29 +104,46 @@
             get { return _frame.BaseActionModel.GetToolbar(OperatorButtonManager.OPERATOR_BUTTON_TOOLBAR); }
         }
 
-        /// <summary>
-        /// With the preference on, the bar is shown with one button per call 4 (macro name in
-        /// bytes 0-19, text after); a press runs that macro of the macro file, and call 3 removes
-        /// the bar.
-        /// </summary>
-        [Test]
-        public void ButtonCallsBuildABarWhoseButtonsRunTheirMacros()
-        {
-            _preference.OperatorButtons = true;
-            Call("2", "");
-            Call("4", "MACRO2".PadRight(20) + "Run the report");
-            Assert.IsTrue(Bar.Visible);
-            OperatorButtonAction button = (OperatorButtonAction)Bar.Items.Single().Action;
-            Assert.AreEqual("Run the report", button.ButtonName);
-            Assert.AreEqual("MACRO2", button.MacroName);
-
+        private OperatorButtonAction[] Buttons
+        {
+            get { return Bar.Items.Select(item => (OperatorButtonAction)item.Action).ToArray(); }
+        }
+
+        private void AddButton(string macroName, string text)
+        {
+            // A longer name would push the text out of its place.
+            Assert.LessOrEqual(macroName.Length, MACRO_NAME_LENGTH, "The macro name does not fit its field.");
+            Call("4", macroName.PadRight(MACRO_NAME_LENGTH) + text);
+        }
+
+        private void AssertPressRuns(OperatorButtonAction button, string macroName, string firstLine)
+        {
             // The macro's first line goes to the menu accept, where the engine waits (the screen
             // tab a running macro opens is left out: no navigation group here).
             SunSystemsInstance.IsActionInProgress = false;
             _instance.IsHandlingDefaultDatabase = true;
             button.Perform();
-            Assert.AreEqual("MACRO2", _controller.MacroManager.ActiveMacro.Name);
-            CollectionAssert.AreEqual(new[] { "RP" }, TestSupport.GetField<System.Collections.IEnumerable>(_instance.ActiveScreenModel, "_commands"));
+            Assert.AreEqual(macroName, _controller.MacroManager.ActiveMacro.Name);
+            CollectionAssert.AreEqual(new[] { firstLine }, TestSupport.GetField<System.Collections.IEnumerable>(_instance.ActiveScreenModel, "_commands"));
+        }
+
+        /// <summary>
+        /// With the preference on, the bar is shown with one button per call 4 (macro name in
+        /// bytes 0-19, text after); a press runs that macro of the macro file, and call 3 removes
+        /// the bar.
+        /// </summary>
+        [Test]
+        public void ButtonCallsBuildABarWhoseButtonsRunTheirMacros()
+        {
+            _preference.OperatorButtons = true;
+            Call("2", "");
+            AddButton("MACRO2", "Run the report");
+            Assert.IsTrue(Bar.Visible);
+            OperatorButtonAction button = Buttons.Single();
+            Assert.AreEqual("Run the report", button.ButtonName);
+            Assert.AreEqual("MACRO2", button.MacroName);
+
+            AssertPressRuns(button, "MACRO2", "RP");
 
             Call("3", "");
             Assert.IsFalse(Bar.Visible);
@@ -128,16 +151,70 @@
         }
 
         /// <summary>
-        /// With the preference off, the bar stays hidden and no button is added.
+        /// Several buttons stand in the order of their calls, and a press runs the macro of the
+        /// pressed button, not that of its neighbour.
+        /// </summary>
+        [Test]
+        public void EachButtonKeepsItsOwnMacroAndText()
+        {
+            _preference.OperatorButtons = true;
+            Call("2", "");
+            AddButton("MACRO1", "Data entry");
+            AddButton("MACRO2", "Run the report");
+            CollectionAssert.AreEqual(new[] { "MACRO1", "MACRO2" }, Buttons.Select(b => b.MacroName).ToArray());
+            CollectionAssert.AreEqual(new[] { "Data entry", "Run the report" }, Buttons.Select(b => b.ButtonName).ToArray());
+
+            AssertPressRuns(Buttons[1], "MACRO2", "RP");
+        }
+
+        /// <summary>
+        /// A macro name that fills its field has no blank before the text; both are still told apart.
+        /// </summary>
+        [Test]
+        public void TextStartsRightAfterAFullWidthMacroName()
+        {
+            _preference.OperatorButtons = true;
+            string macroName = new string('M', MACRO_NAME_LENGTH);
+            Call("2", "");
+            AddButton(macroName, "Data entry");
+            OperatorButtonAction button = Buttons.Single();
+            Assert.AreEqual(macroName, button.MacroName);
+            Assert.AreEqual("Data entry", button.ButtonName);
+        }
+
+        /// <summary>
+        /// A bar created again after its removal is shown with its new buttons only.
+        /// </summary>
+        [Test]
+        public void BarCreatedAgainHoldsOnlyItsNewButtons()
+        {
+            _preference.OperatorButtons = true;
+            Call("2", "");
+            AddButton("MACRO1", "Data entry");
+            Call("3", "");
+
+            Call("2", "");
+            AddButton("MACRO2", "Run the report");
+            Assert.IsTrue(Bar.Visible);
+            CollectionAssert.AreEqual(new[] { "MACRO2" }, Buttons.Select(b => b.MacroName).ToArray());
+        }
+
+        /// <summary>
+        /// With the preference off, the bar stays hidden and no button is added; the removal call
+        /// changes nothing.
         /// </summary>
         [Test]
         public void ButtonsAreNotAddedWhenThePreferenceIsOff()
         {
             _preference.OperatorButtons = false;
             Call("2", "");
-            Call("4", "MACRO1".PadRight(20) + "Data entry");
+            AddButton("MACRO1", "Data entry");
             Assert.IsFalse(Bar.Visible);
             Assert.IsEmpty(Bar.Items);
+
+            Call("3", "");
+            Assert.IsFalse(Bar.Visible);
+            Assert.IsEmpty(Bar.Items);
         }
     }
 }
